A tree that a citizen planted tells the player on hover which rule decides whether the lumberjacks may fell it, but the sapling it grows from says nothing. The player only finds out after the sapling has grown that it stands in the wrong place. Hovering over a sapling that a citizen planted, and that can grow into a tree, should show the same felling rule below the game's own plant text, worked out for the spot where the sapling stands. Crops, other players' saplings and the hover of grown trees should stay as they are.

The felling rule reaches the player only through `PlantedTree`, a component that sits on grown trees. `GetHoverText` is an instance method there, and `WorkOutHover` starts from `transform.position` of that same component. A sapling never gets this component, so hovering over it gives only the game's own plant text. The player therefore learns too late whether the spot belongs to a wood area or lies within reach of a hut.

Nothing in the calculation needs a grown tree. After the first line, `WorkOutHover` uses only the point `at`, its converted form `p`, the list of areas and the huts. The same question can be asked about any spot in the world. What ties it to grown trees is that the calculation and its half-second cache are private members of a component that only stamped trees carry.

The obvious shortcut is to put a `PlantedTree` on the sapling as well, but that is wrong for two reasons. The component is `Hoverable`, and `Plant` brings its own hover text, so two hover sources would compete on one object and the plant's growth status could disappear. The component also serves as the marker of a planted tree: the area tests look for it and read its text, and a sapling carrying it would blur that meaning.

So I move the cached calculation into a small class of its own, `PlantedTreeRule`, with one method, `TextAt(Vector3 at)`. `PlantedTree` holds one instance and passes its own position. Most of the code can stay where it stands: the component closes earlier, the new class opens around the existing cache and calculation, and `GetHoverName` and `GetHoverOffset` move up into the component with their bodies unchanged.

The cache belongs in that class and not in each caller, because the game probably asks for hover text every frame, and walking all areas and all buildings that often is wasteful. One instance remembers one text and does not compare the point it is given. That is safe only while each instance serves a single tree or sapling, so the summary of the class has to state it.

For the sapling I add a Harmony postfix on `Plant.GetHoverText` that appends to `__result`. A postfix keeps whatever the game has written, including the growth status, and puts the rule on a line below it. Replacing the method would mean rebuilding the plant text here, which this mod has no reason to own. The patch names the method by string, just as the existing one names `"Grow"`, so it still has to be checked that the name resolves when the mod loads.

The postfix has to choose the same saplings that the growth patch will later stamp. Today that decision is split: the prefix of `PlantGrowStamp` reads the creator from the `Piece`, with 0 when there is none, and its postfix tests `Core.PlantedTrees.Stamps` and the presence of `TreeBase`. If I copied those tests, the two could drift apart, and a sapling might then promise a rule that its tree never shows. I therefore give the creator lookup and the tree test names, `CreatorOf` and `IsTree`, and use them in both places.

`IsTree` includes a null check that the growth postfix already makes just before it. The result there is unchanged: a null `__result` still returns first, then a creator that fails `Stamps`, then an object without `TreeBase`. Moving the creator lookup keeps the 0 for a missing plant or a missing `Piece`, so the comment above the prefix remains true.

Before growth there is no grown object to test, only the prefabs in `m_grownPrefabs`. I accept the sapling when any of them is a tree. A carrot or turnip planted by a citizen has no such prefab and keeps its plain text. If a plant listed both trees and other things, `Any` would show a rule that might turn out not to matter. Requiring all of them would hide a rule that might matter, and I consider that the worse mistake.

The creator is read on every call and not once in a patch on the plant's `Awake`. For a freshly placed piece the creator is probably set only after `Awake` has run, so a marker attached there would miss exactly the saplings just planted. The lookup is one `GetComponent`, and `Stamps` is tested before the prefabs are looked at, so saplings from other creators cost very little.

The sapling side also needs somewhere to keep its `PlantedTreeRule`. The player hovers over one thing at a time, so the patch class keeps a single rule together with the `Plant` it belongs to, and starts a fresh one when a different plant is asked about. This avoids adding a component to every sapling or keeping a dictionary that would need cleaning up. When the remembered sapling has been destroyed, Unity's comparison makes it unequal to any live plant, so the next sapling simply gets its own rule.

Take a sapling whose creator passes `Stamps`, whose prefabs are trees, and whose plant text is "Beech ( Healthy )". Today the player sees that text and nothing more. With the new postfix, the localized rule follows it after a line break. If `Core.PlantedTrees.Hover` gives an empty rule, `TextAt` returns an empty string and the plant text stays exactly "Beech ( Healthy )", with no trailing blank line. If the creator is 0 because there is no `Piece`, the outcome depends on `Stamps(0)`, just as it does for growth.

The timing can be followed with numbers too. A grown tree whose text was worked out at 10.0 returns the stored text at 10.2 and works it out again at 10.6, both now and afterwards. A first sapling asked at 10.0 behaves the same way. If the player looks at a second sapling at 10.3 and returns to the first at 10.4, both calls work the text out, because each switch starts a new rule whose `_toldAt` is negative infinity. That costs one extra calculation per switch and never shows one sapling the text of another.

A test should pin down that a citizen's tree sapling shows the plant text followed by the rule, and that the tree grown on that spot gives the same rule while areas and huts are unchanged. It should also cover a citizen's crop and a sapling from a creator that fails `Stamps`, both with their plant text untouched, and two saplings on different ground hovered within half a second. The wording behind `Core.PlantedTrees.Hover` still has to be checked, since it was probably written with a standing tree in mind and should read sensibly on a sapling. The existing callers need no change, because `Stamped` and the public members of `PlantedTree` keep their signatures.

@@ -3,8 +3,10 @@
  * those trees a hover text. The Plant.Grow patch reads the sapling's creator before growth and
  * writes it to the grown tree's ZDO under "vc_planted_by". It then attaches a PlantedTree
  * component to the tree. The TreeBase.Awake patch attaches the same component to trees loaded
- * later that already carry the stamp. Each component caches its hover text and works it out again
- * at most every half second, from the wood areas and the lumberjack huts around the tree.
+ * later that already carry the stamp. The text comes from a PlantedTreeRule, which caches it and
+ * works it out again at most every half second, from the wood areas and the lumberjack huts around
+ * the tree. The Plant.GetHoverText patch adds the same text to a sapling that will be stamped when
+ * it grows into a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,23 @@
             }
         }
 
-        public string GetHoverText()
+        public string GetHoverText() { return _rule.TextAt(transform.position); }
+
+        public string GetHoverName() { return ""; }
+
+        public float GetHoverOffset() { return 0f; }
+
+        private readonly PlantedTreeRule _rule = new PlantedTreeRule();
+    }
+
+    /// <summary>
+    /// The hover text that tells which felling rule holds at the spot of one planted tree or
+    /// sapling. The cached text is not tied to the point passed in, so every tree or sapling
+    /// needs an instance of its own.
+    /// </summary>
+    internal sealed class PlantedTreeRule
+    {
+        public string TextAt(Vector3 at)
         {
             // The text is cached for half a second. With the last work at time 10.0, a call at
             // 10.2 returns the stored text and a call at 10.6 works it out again. _toldAt starts
@@ -54,24 +72,23 @@
                 return _told;
             }
             _toldAt = Time.time;
-            return _told = WorkOutHover();
-        }
-
-        private string WorkOutHover()
-        {
-            Vector3 at = transform.position;
+            return _told = WorkOut(at);
+        }
+
+        private static string WorkOut(Vector3 at)
+        {
             Vec3 p = Construction.CoreVectors.V(at);
             List<Core.AreaInfo> areas = Colony.AreaPost.Areas();
 
             // aField holds when some wood area is owned by a hut, is not waiting, contains the
-            // tree's point, and Core.AreaGround.IsMine gives that point to that area. The callback
+            // given point, and Core.AreaGround.IsMine gives that point to that area. The callback
             // lets IsMine ask LumberjackJob.OnAField about the world position.
             bool aField = areas.Exists(a => a.Use == Core.AreaUse.Wood
                 && !string.IsNullOrEmpty(a.HutId) && !a.Waiting
                 && a.Shape.Contains(p)
                 && Core.AreaGround.IsMine(p, a.HutId, Core.AreaUse.Wood, areas,
                     () => LumberjackJob.OnAField(at)));
-            // inAUsefulWay holds when the tree stands within the working radius of at least one
+            // inAUsefulWay holds when the point lies within the working radius of at least one
             // valid lumberjack hut, measured as straight-line distance in 3D.
             bool inAUsefulWay = ColonyBuilding.All.Any(b => b != null && b.IsValid
                 && b.TypeId == "lumberjack_hut"
@@ -81,10 +98,6 @@
             string rule = Core.PlantedTrees.Hover(aField, inAUsefulWay);
             return rule.Length > 0 ? Localization.instance.Localize(rule) : "";
         }
-
-        public string GetHoverName() { return ""; }
-
-        public float GetHoverOffset() { return 0f; }
 
         private float _toldAt = float.NegativeInfinity;
 
@@ -104,15 +117,27 @@
         /// </summary>
         private static void Prefix(Plant __instance, out long __state)
         {
-            Piece piece = __instance != null ? __instance.GetComponent<Piece>() : null;
-            __state = piece != null ? piece.GetCreator() : 0L;
+            __state = CreatorOf(__instance);
+        }
+
+        /// <summary>The creator of a sapling, or 0 when there is no plant or no Piece on it.</summary>
+        internal static long CreatorOf(Plant plant)
+        {
+            Piece piece = plant != null ? plant.GetComponent<Piece>() : null;
+            return piece != null ? piece.GetCreator() : 0L;
+        }
+
+        /// <summary>True when a grown object, or the prefab of one, is a tree.</summary>
+        internal static bool IsTree(GameObject grown)
+        {
+            return grown != null && grown.GetComponent<TreeBase>() != null;
         }
 
         private static void Postfix(GameObject __result, long __state)
         {
             // Only a grown object that is a tree, from a creator that passes Stamps, is stamped.
             if (__result == null || !Core.PlantedTrees.Stamps(__state)
-                || __result.GetComponent<TreeBase>() == null)
+                || !IsTree(__result))
             {
                 return;
             }
@@ -131,6 +156,48 @@
     }
 
     /// <summary>
+    /// Adds the felling rule to the hover text of a sapling a citizen planted, so the player
+    /// learns it before the tree stands. The game's own plant text stays above it.
+    /// </summary>
+    [HarmonyPatch(typeof(Plant), "GetHoverText")]
+    internal static class PlantHoverRule
+    {
+        private static void Postfix(Plant __instance, ref string __result)
+        {
+            if (!WillBeStamped(__instance))
+            {
+                return;
+            }
+            // The player hovers over one thing at a time, so only the rule of the sapling last
+            // asked about is kept. Another sapling starts a new one and never sees the old text.
+            if (_sapling != __instance)
+            {
+                _sapling = __instance;
+                _rule = new PlantedTreeRule();
+            }
+            string rule = _rule.TextAt(__instance.transform.position);
+            if (rule.Length > 0)
+            {
+                __result += "\n" + rule;
+            }
+        }
+
+        /// <summary>
+        /// Asks before growth what PlantGrowStamp asks after it: a creator that passes Stamps,
+        /// and a tree among the things the sapling can grow into. Crops fail the second part.
+        /// </summary>
+        private static bool WillBeStamped(Plant plant)
+        {
+            return Core.PlantedTrees.Stamps(PlantGrowStamp.CreatorOf(plant))
+                && plant.m_grownPrefabs.Any(PlantGrowStamp.IsTree);
+        }
+
+        private static Plant _sapling;
+
+        private static PlantedTreeRule _rule;
+    }
+
+    /// <summary>
     /// Hangs the ownership marker on a loaded planted tree, so a tree already standing says so as well
     /// as one that grows from here on.
     /// </summary>
